The details sentence for a connected device only copes with a name or code whose text reads null. If the Instrument entry has no @Name or @Code field, or the value is empty or only spaces, the audit trail shows a name prefix with nothing after it, or a pair of empty parentheses. An auditor then cannot tell an unnamed device from a display fault. Such a name should give the same unrecognized-device text that a null name gives today, and such a code should be left out. Sentences for devices with real values must stay exactly as they are.

Each row's sentence is put together from two field values, @Name and @Code. Both are looked up with FirstOrDefault, stripped of surrounding double quotes and then compared with the text "null". If the name equals that text, the unrecognized-device resource string is used; otherwise the name prefix and the name are joined with a space. The code works the same way, except that the text "null" drops it and anything else is wrapped in parentheses.

The cause is that this comparison recognises only one way of having no value. When the field is absent, or its Value is a real null reference, the null-conditional chain gives a null reference, and string.Equals(null, "null") is false. An empty value, or a quoted empty one that trims down to nothing, is not equal to "null" either. All of these therefore fall into the branch meant for real values, and the interpolation silently prints an empty string there.

Take an entry with @Code set to "A1" in quotes and no @Name field. Today the sentence is the name prefix, a space, nothing, then " (A1)" and the connected suffix, so there is a visible hole where the name belongs. With the new lines the name resolves to null, and the sentence is the unrecognized-device text followed by " (A1)" and the suffix. That is precisely what an entry whose @Name reads null already produces, so the row gains no new wording.

The mirror case is @Name set to "Pump 3" in quotes with @Code missing or holding only a pair of quotes. Today that reads as the prefix, then Pump 3 (), then the suffix. Afterwards the code is null, the second conditional gives an empty string, and the row reads as the prefix, Pump 3, and the suffix with a single space between them. With @Code set to A1 the result is Pump 3 (A1) both before and after.

I could add a null check to each of the two conditions, but that leaves the same three-part test written out twice, and the two fields could drift apart again. Instead, one small private method, ReadFieldValue, decides whether a raw value is usable and returns null when it is not. Both conditionals then ask only whether they hold null. The method takes the raw string rather than the field list, because all it has to judge is the text; the lookup by field name stays where it is. The literal "null" moves into a constant with a comment, since it is a marker text and easily mistaken for a null reference.

I also considered hiding a row when its name is missing. That would be wrong for an audit trail: the connection did happen, and the entry is the evidence for it. Showing the unrecognized-device text keeps the row and says honestly what is known. The row's Session, DataEntry and Fields do not depend on the name or the code, so anyone opening the entry still gets the recorded data.

Trimming needs some care. Quotes come off first and the blank check runs afterwards, so a quoted run of spaces counts as blank too. I do not trim spaces from a value that has other content, because that would alter sentences that are fine today. The comparison with "null" stays case-sensitive and still runs after the quotes are removed, so a device whose recorded name is literally null in quotes is still shown as unrecognized. Telling those two apart would need knowledge of how the values are written, which is probably settled where the audit entries are recorded, and it is a separate question.

A test should feed GetViewItems single-entry Instrument sessions and compare Details with text built from the resource strings. It should cover a missing, an empty, a spaces-only and a null-text value for the name with a valid code, then the same four for the code with a valid name. One case with both values missing should give the unrecognized-device text, a space and the suffix. A last case with Pump 3 and A1 should pin the ordinary sentence.

@@ -3,7 +3,8 @@
  * with a readable sentence naming the device. Filter selects the sessions, and GetViewItems
  * flattens them into items of session, entry and copied field list. A per-row projection then
  * reads the @Name and @Code field values and builds the details text from resource prefix and
- * suffix strings.
+ * suffix strings. A name that is missing, blank or null is replaced by the unrecognized-device
+ * text, and such a code is left out.
  */
 namespace QuareVel.ANNA.Modules.AuditTrail.Services.DetailsProviderServices
 {
@@ -16,6 +17,13 @@
 
     internal class DeviceConnectionAuditTrailDetailsProviderService : IProvideAuditTrailDetailsService
     {
+        #region Constants
+        /// <summary>
+        /// Text of a field value that stands for no value.
+        /// </summary>
+        private const string NullFieldText = "null";
+        #endregion
+
         #region Properties
         /// <summary>
         /// A session qualifies only if its origin is the device-connection signature and every
@@ -49,23 +57,19 @@
                                     if (dto == null)
                                         return null;
 
-                                    // Surrounding double quotes are trimmed, so a quoted value
-                                    // "Pump 3" reads Pump 3.
-                                    var deviceName = dto.Fields.FirstOrDefault(f => string.Equals(f?.Name, "@Name"))?.Value?.Trim('"');
-                                    // A value that reads null after trimming becomes the
+                                    var deviceName = ReadFieldValue(dto.Fields.FirstOrDefault(f => string.Equals(f?.Name, "@Name"))?.Value);
+                                    // A name without a usable value becomes the
                                     // unrecognized-device text. Otherwise the name prefix, a space
-                                    // and the name are used. A missing @Name field leaves
-                                    // deviceName null, which does not equal "null", so the result
-                                    // is the prefix followed by a space and nothing else.
-                                    deviceName = string.Equals(deviceName, "null")
+                                    // and the name are used.
+                                    deviceName = deviceName == null
                                                  ? $"{StringResources.DeviceConnectionAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_UnrecognizedDevice}"
                                                  : $"{StringResources.DeviceConnectionAuditTrailDetailsProviderService_AuditTrailListViewItemModel_Details_DeviceNamePrefix} {deviceName}";
 
-                                    var deviceCode = dto.Fields.FirstOrDefault(f => string.Equals(f?.Name, "@Code"))?.Value?.Trim('"');
+                                    var deviceCode = ReadFieldValue(dto.Fields.FirstOrDefault(f => string.Equals(f?.Name, "@Code"))?.Value);
                                     // The code is appended in parentheses, so A1 becomes " (A1)".
-                                    // It is dropped when it reads null, and a missing @Code field
-                                    // yields " ()".
-                                    deviceCode = string.Equals(deviceCode, "null")
+                                    // A code without a usable value is dropped together with its
+                                    // parentheses.
+                                    deviceCode = deviceCode == null
                                                  ? $""
                                                  : $" ({deviceCode})";
 
@@ -83,5 +87,20 @@
                         .Where(dto => dto != null);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Trims the surrounding double quotes from a raw field value, so a quoted value "Pump 3"
+        /// reads Pump 3. Returns null if the value is missing, blank or reads null after trimming.
+        /// </summary>
+        private static string ReadFieldValue(string rawValue)
+        {
+            var value = rawValue?.Trim('"');
+
+            return string.IsNullOrWhiteSpace(value) || string.Equals(value, NullFieldText)
+                   ? null
+                   : value;
+        }
+        #endregion
     }
 }
